An IFC GUID can be produced from a GUID here, but nothing turns one back. Anyone holding the 22-character identifier from an IFC file has no way to learn which GUID it stands for, so it cannot be matched against data keyed by ordinary GUIDs.

Make the conversion work in both directions, so that converting a GUID to its IFC form and back gives the same GUID. Text that is not a valid IFC GUID (wrong length, foreign characters, or a value too large for a GUID) must be refused with an argument error, never silently turned into some other GUID. Existing conversions keep their results.

The class only goes one way. ToIfcGuid writes the first byte as 2 characters and then each run of 3 bytes as 4 characters, and returns the text. The summary describes exactly that form and the Revit variant of it, and no counterpart takes such text and yields a Guid. The encoding loses nothing, so the gap is only missing code: every GUID has one IFC form, and that form carries all of its 128 bits.

The reverse belongs in this class, because it depends on the same private Alphabet and the same 2-then-4 grouping. A caller who wrote it elsewhere would have to copy the 64-character table, and the two copies could drift apart. So I add a public FromIfcGuid next to ToIfcGuid and a private Read next to Append, its mirror: Append divides a number by 64 per character, Read multiplies by 64 and adds the position of the character in Alphabet.

For the assembly of the result I build 32 hex digits and hand them to the Guid constructor. The tempting alternative is to fill a byte array and pass that to Guid, but that constructor takes the first fields in little-endian order, so the first eight bytes would come out shuffled. The encoding parses its bytes out of the written hex, so going back through hex keeps the same order with no swapping. The padding matters here: the first group is formatted as x2 and the others as x6, because a group such as "0001" is the number 1 and must still occupy six digits.

Take the GUID whose digits are all f. Today ToIfcGuid gives "3" followed by twenty-one "$", and there is nothing to pass that text to. With the new method the first two characters read as 3 * 64 + 63 = 255, which is "ff", and each group of four reads as 16777215, which is "ffffff". One "ff" and five "ffffff" make 32 digits, and the original GUID comes back. The zero GUID goes to twenty-two "0" characters and returns the same way.

The awkward case is the front of the text. Two characters hold 12 bits while the first byte needs only 8, so some text of the right length and alphabet still stands for no GUID. A "4" followed by twenty-one "0" reads as 256 in its first pair. Without a check, x2 would print it as "100", the hex would be 33 digits long, and the Guid constructor would fail with a FormatException about a string the caller never supplied. I therefore compare the first value with byte.MaxValue and refuse the input by its own text. In effect the first character may only be 0 to 3.

Wrong length and characters outside Alphabet get the same ArgumentException, with the offending text in the message, and null gets an ArgumentNullException. Read names its parameter ifcGuid so that the exception it throws carries the parameter name the public caller knows. Matching is case-sensitive and has to be: "A" is 10 and "a" is 36, so folding case would quietly produce a different GUID. I also do not trim whitespace; padded text fails the length check, and a caller reading files can trim it first.

The number 22 would now appear both as the builder's capacity and as the length to accept, so I give it a name, IfcLength, and use it in both directions. For ToIfcGuid that changes nothing in the output, since the capacity has the same value as before. The class summary also needs to mention the way back, otherwise it describes only half of what the class offers.

Tests should pin the round trip for the zero GUID, the all-f GUID and a few mixed ones, including a GUID with zero bytes in the middle so that lost padding shows up. They should also check the refusals: 21 and 23 characters, a "-" inside otherwise good text, and the leading "4" case, next to a leading "3" that is accepted. One pair of inputs differing only in letter case should give two different GUIDs.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// The 22-character IFC form of a GUID (IFC's base-64 alphabet, 6 bits a character: the first
-    /// byte gives 2 characters, each following 3 bytes give 4), and the IFC GUID of a Revit element
-    /// made from its unique id.
+    /// byte gives 2 characters, each following 3 bytes give 4), the GUID read back from that form,
+    /// and the IFC GUID of a Revit element made from its unique id.
     /// </summary>
     public static class IfcGuid
     {
         private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+        private const int IfcLength = 22;
 
         public static string ToIfcGuid(Guid guid)
         {
@@ -23,7 +24,7 @@
                 bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber);
             }
 
-            var result = new StringBuilder(22);
+            var result = new StringBuilder(IfcLength);
             Append(result, bytes[0], 2);
             for (var i = 1; i < 16; i += 3)
             {
@@ -31,6 +32,37 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// The GUID that a 22-character IFC GUID stands for: the reverse of <see cref="ToIfcGuid"/>.
+        /// </summary>
+        public static Guid FromIfcGuid(string ifcGuid)
+        {
+            if (ifcGuid == null)
+            {
+                throw new ArgumentNullException(nameof(ifcGuid));
+            }
+
+            if (ifcGuid.Length != IfcLength)
+            {
+                throw new ArgumentException("Not an IFC GUID: " + ifcGuid, nameof(ifcGuid));
+            }
+
+            // The first 2 characters have room for 12 bits but stand for a single byte.
+            var first = Read(ifcGuid, 0, 2);
+            if (first > byte.MaxValue)
+            {
+                throw new ArgumentException("Not an IFC GUID: " + ifcGuid, nameof(ifcGuid));
+            }
+
+            var hex = new StringBuilder(first.ToString("x2"), 32);
+            for (var i = 2; i < IfcLength; i += 4)
+            {
+                hex.Append(Read(ifcGuid, i, 4).ToString("x6"));
+            }
+
+            return new Guid(hex.ToString());
         }
 
         /// <summary>
@@ -68,5 +100,22 @@
 
             result.Append(chars);
         }
+
+        private static uint Read(string ifcGuid, int start, int digits)
+        {
+            uint number = 0;
+            for (var i = start; i < start + digits; i++)
+            {
+                var value = Alphabet.IndexOf(ifcGuid[i]);
+                if (value < 0)
+                {
+                    throw new ArgumentException("Not an IFC GUID: " + ifcGuid, nameof(ifcGuid));
+                }
+
+                number = number * 64 + (uint)value;
+            }
+
+            return number;
+        }
     }
 }
